Renaming a payout category carries its subcategories along but leaves the payouts already filed under it on the old name. Those payouts then belong to no category, and the renamed category looks unused. Payouts should follow a rename, and the row count that a rename returns should include them.

There is also no way to fold one category into another. We want to move a category's payouts and subcategories to an existing active category and drop the emptied one, all or nothing. Merging a category into itself, or into a missing or flagged one, must change nothing and report zero rows.

A category is identified by its name in three places. PAYCLASS_DICT holds the category itself, PAYPRO_DICT repeats the name for each subcategory, and payout_tally repeats it again in payClass, which is the column PayPrimaryClassIsUsed compares with the class name. UpdatePayclassData only knows about the first two. It sends one update for PAYCLASS_DICT and one for PAYPRO_DICT through ExecuteTrans, and payout_tally never hears of the new name.

Take a category "Meals" with one dictionary row, three subcategories and twelve payouts, renamed to "Food". Today the call changes four rows. The twelve payouts keep "Meals" in payClass, so PayPrimaryClassIsUsed("Food") counts 0 and PayPrimaryClassIsUsed("Meals") counts 12 for a category that is gone. The business layer turns that count into a yes or no, so "Food" is reported as unused. If that answer guards deletion, which it probably does, a category with a history can then be removed as though it were empty.

The rename therefore needs a third statement, an update of payout_tally that sets payClass to the new name where it holds the old one. It belongs in the same ExecuteTrans call, because a rename that reaches the dictionary but not the payouts is exactly the state I want to rule out. With it, the same example changes sixteen rows, "Food" counts 12 and "Meals" counts 0. The placeholder order is again SET then WHERE, so the existing parameter array, new name first, serves this statement too.

The alternative would be to file payouts by the category's id, so that a rename touches one row only. That is the sounder model, but it changes what saved databases contain and every query that reads payClass. The present code already treats the name as the key and updates the copies, so completing that set is the proportionate step.

Merging needs the same two updates of the dependent tables, followed by deleting the source row instead of renaming it. Renaming "Meals" to an already existing "Food" is no substitute: the update puts the new name on the old row and does nothing about the "Food" row already there, so unless the schema forbids it the dictionary ends up with two. I put the PAYPRO_DICT and payout_tally updates in one private helper, RefileCommands, which both operations use. If another table ever starts to store the category name, there is one place to extend, and rename and merge cannot drift apart. For the example, merging "Meals" into an active "Food" moves three subcategories and twelve payouts and deletes one row, sixteen in all.

Two inputs would make a merge destructive. With the same name on both sides, the updates change nothing of substance and the delete then removes the category, so MergePayclass returns 0 before it runs any SQL. With a target that has no row, the payouts would end up under a name nobody maintains, which is the original fault again. I count PAYCLASS_DICT rows with the target name and DATA_LABE=0, and return 0 if there are none. Since DeletePayclassData flags a row by setting DATA_LABE to 1, this also refuses a flagged category. Rows probably start with 0 there; a database with nulls in that column would have its targets refused, which is worth checking.

I deliberately do not demand that the source has a dictionary row. Payouts stranded by an earlier rename sit under a name without one, and merging that old name into the right category brings them back. A mistyped source simply matches nothing and yields 0. One thing a merge does not settle is two categories that each have a subcategory of the same name: both end up under the target. Whether PAYPRO_DICT permits that depends on its schema and still has to be checked; choosing which one to keep is not a decision for this method.

For callers of the rename, the signature stays and the result is still the number of rows changed, only now with payouts in it. The business layer tests whether it is greater than zero, so ordinary renames read the same. The one difference is an old name that has payouts but neither a category nor subcategories: that returned 0 and now returns the number of payouts moved, which is accurate.

Tests should pin the payout counts under both names after a rename, and the total of sixteen for the example. For merging they should cover the normal case, the same name twice, a missing target, a flagged target and a source that exists only in payout_tally, and confirm that the refused cases leave all three tables as they were. The comments that speak of two statements and of PAYPRO_DICT as the only dependent table also need to change.

@@ -1,10 +1,12 @@
 /*
- * Maintains payout categories in PAYCLASS_DICT and keeps the subcategory table PAYPRO_DICT, which
- * refers to a category by its name, in step with it. Renaming and full deletion run both
- * statements through SQLiteHelper.ExecuteTrans. DeletePayclassData only flags the row by setting
+ * Maintains payout categories in PAYCLASS_DICT. The subcategory table PAYPRO_DICT and the payout
+ * entries in payout_tally refer to a category by its name; renaming and merging keep both in step,
+ * while full deletion removes the subcategories but leaves payout_tally alone. Each of the three
+ * runs its statements through SQLiteHelper.ExecuteTrans. DeletePayclassData only flags the row by setting
  * DATA_LABE to 1 and leaves PAYPRO_DICT alone. PayPrimaryClassIsUsed counts payout_tally rows
  * filed under a category name.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Collections.Generic;
@@ -22,19 +24,20 @@
         }
 
         /// <summary>
-        /// Renames every row with the old name, and the category of its subcategories, in one
-        /// transaction, and returns the number of rows changed.
+        /// Renames every row with the old name, and the category of its subcategories and payout
+        /// entries, in one transaction, and returns the number of rows changed in all three tables.
         /// </summary>
         public int UpdatePayclassData(string oldPayclass,string newPayclass)
         {
             string sql = "update PAYCLASS_DICT set PAYCLASS_NAME=? where PAYCLASS_NAME=?";
-            string sqlPro = "update PAYPRO_DICT set PAYCLASS_NAME=? where PAYCLASS_NAME=?";
             // The method takes the old name first, but the array puts the new name first to match
-            // SET then WHERE. One array serves both statements because both have that same
+            // SET then WHERE. One array serves all statements because all have that same
             // placeholder order.
             SQLiteParameter[] pars = new SQLiteParameter[] { new SQLiteParameter("PAYCLASS_NAME_New",newPayclass),
             new SQLiteParameter("PAYCLASS_NAME_Old",oldPayclass)};
-            return SQLiteHelper.ExecuteTrans(new List<CommandInfo> { new CommandInfo { CommandText = sql, Paras = pars }, new CommandInfo { CommandText = sqlPro, Paras = pars } });
+            List<CommandInfo> sqlList = RefileCommands(pars);
+            sqlList.Add(new CommandInfo { CommandText = sql, Paras = pars });
+            return SQLiteHelper.ExecuteTrans(sqlList);
         }
 
         public int InsertPayclassData(string payclassName)
@@ -72,6 +75,34 @@
             return SQLiteHelper.ExecuteTrans(sqlList);
         }
 
+        /// <summary>
+        /// Moves the subcategories and payout entries of one category to another and deletes the
+        /// emptied category, in one transaction. Returns the number of rows changed, or 0 with
+        /// nothing touched when both names are the same or the target is not an active category.
+        /// </summary>
+        public int MergePayclass(string sourcePayclass, string targetPayclass)
+        {
+            // Merging a category into itself would end in deleting it.
+            if (sourcePayclass == targetPayclass)
+            {
+                return 0;
+            }
+            string sqlTarget = "select count (*) from PAYCLASS_DICT where PAYCLASS_NAME=? and DATA_LABE=0";
+            SQLiteParameter[] targetPars = new SQLiteParameter[] { new SQLiteParameter("PAYCLASS_NAME", targetPayclass) };
+            if (Convert.ToInt32(SQLiteHelper.ExecuteScalar(sqlTarget, targetPars)) == 0)
+            {
+                return 0;
+            }
+            // The source needs no row of its own: entries left under an old name can be moved too.
+            SQLiteParameter[] movePars = new SQLiteParameter[] { new SQLiteParameter("PAYCLASS_NAME_New", targetPayclass),
+            new SQLiteParameter("PAYCLASS_NAME_Old", sourcePayclass)};
+            List<CommandInfo> sqlList = RefileCommands(movePars);
+            string sqlDel = "delete from PAYCLASS_DICT where PAYCLASS_NAME =?";
+            SQLiteParameter[] delPars = new SQLiteParameter[] { new SQLiteParameter("PAYCLASS_NAME", sourcePayclass) };
+            sqlList.Add(new CommandInfo { CommandText = sqlDel, Paras = delPars });
+            return SQLiteHelper.ExecuteTrans(sqlList);
+        }
+
         public object PayPrimaryClassIsUsed(string className)
         {
             // Counts the payout entries filed under the category.
@@ -79,5 +110,17 @@
             SQLiteParameter[] pars = new SQLiteParameter[] { new SQLiteParameter("PAYCLASS_NAME", className) };
             return SQLiteHelper.ExecuteScalar(sql, pars);
         }
+
+        // Builds the statements that point subcategories and payout entries at another category
+        // name; pars holds the new name first, then the old one.
+        private static List<CommandInfo> RefileCommands(SQLiteParameter[] pars)
+        {
+            string sqlPro = "update PAYPRO_DICT set PAYCLASS_NAME=? where PAYCLASS_NAME=?";
+            string sqlTally = "update payout_tally set payClass=? where payClass=?";
+            List<CommandInfo> sqlList = new List<CommandInfo>();
+            sqlList.Add(new CommandInfo { CommandText = sqlPro, Paras = pars });
+            sqlList.Add(new CommandInfo { CommandText = sqlTally, Paras = pars });
+            return sqlList;
+        }
     }
 }
